When the blur cannot run, it fails badly. With no `sourceCamera` assigned, or a window under 16 pixels wide or high, the coroutine dies on an engine exception that says nothing about the blur. If rendering or read-back throws part way, the camera keeps its temporary render target, the active render target stays set and `UnsetCamera` never runs. The blur should report such failures plainly and always put the camera back.

At the moment `blurEffect` sizes its capture from the screen, builds a `RenderTexture` and a `Texture2D`, and waits for the end of the frame. Then it points `sourceCamera` at the render texture, renders, reads the pixels back and undoes the camera setup. Nothing is checked first. If `sourceCamera` was never wired in the inspector, the first use after `WaitForEndOfFrame` throws a NullReferenceException that names neither the component nor the field. The size is `Screen.width / 16 * 2`, so any dimension under 16 pixels becomes 0. A 1920x1080 screen gives 240x134, but a 15x600 window gives 0x74. That zero-width texture fails inside the engine with a message about texture size, not about the blur.

The second weakness is the restore sequence. Clearing `targetTexture`, clearing `RenderTexture.active`, `DestroyImmediate(rd)` and `UnsetCamera()` all run only if `Render`, `ReadPixels` and `Apply` succeed. If any of them throws, the coroutine ends there. The camera then keeps drawing into a texture nobody will release. The active render target stays redirected for the rest of the game. A subclass that moved culling masks or other camera state in `InitCamera` never gets its `UnsetCamera` call. That failure is worse than the exception itself, so the restore has to hold on every path.

For the checks, I test `sourceCamera` and the computed `width`/`height` before anything is allocated. On failure I log a `Debug.LogError` that names the game object, and for the size case the actual screen dimensions, with the component as context so a click selects it. Then I `yield break`. I considered still calling `DoAtEnd` so the end target gets its message. But the loading code reads `GetBlurredTexture()` and would then get a null texture presented as a finished blur. Silently carrying on feels worse than stopping loudly. As before, no end message is sent when the blur fails, and now the log says why.

For the restore, I wrap the render and read-back in try/finally and move the four cleanup steps into the finally. No `yield` sits inside the try, and a try with only a finally may hold a `yield return` in an iterator anyway, so this is legal. A finally needs no catch, so the original exception still reaches Unity's log unchanged. `InitCamera()` stays outside the try, so `UnsetCamera()` only runs once `InitCamera()` has completed. The old blank lines inside that block go, since the block is re-indented anyway.

Subclasses that override `blurEffect` entirely, such as `ScreenBlurInGame`, are untouched by this. A test should cover three things: a null camera produces the new error and leaves `mainTexture` null; a 15-pixel-wide screen produces the size error instead of a texture exception; and a camera whose render throws ends with `targetTexture` null, `RenderTexture.active` null and `UnsetCamera` called once. On a normal 1920x1080 run the result is the same 240x134 texture blurred over ten frames, and the message is sent at the end.

@@ -58,6 +58,16 @@
 		// 240x134.
 		int width = Screen.width / 16 * 2;
 		int height = Screen.height / 16 * 2;
+		if(sourceCamera == null)
+		{
+			Debug.LogError("ScreenBlurBase on " + name + ": sourceCamera is not assigned, nothing to blur.", this);
+			yield break;
+		}
+		if(width <= 0 || height <= 0)
+		{
+			Debug.LogError("ScreenBlurBase on " + name + ": screen size " + Screen.width + "x" + Screen.height + " is too small to capture a blurred frame.", this);
+			yield break;
+		}
 		var rd = new RenderTexture(width, height, 24);
 		Texture2D captured = new Texture2D(width, height, TextureFormat.RGB24, false);
 		captured.filterMode = FilterMode.Trilinear;
@@ -67,19 +77,25 @@
 		// back.
 		yield return new WaitForEndOfFrame();
 		InitCamera();
-		sourceCamera.targetTexture = rd;
-		sourceCamera.Render();
+		try
+		{
+			sourceCamera.targetTexture = rd;
+			sourceCamera.Render();
 
+			RenderTexture.active = rd;
+			captured.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
-
-		RenderTexture.active = rd;
-		captured.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-
-		captured.Apply();
-		sourceCamera.targetTexture = null;
-		RenderTexture.active = null;
-		DestroyImmediate(rd);
-		UnsetCamera();
+			captured.Apply();
+		}
+		finally
+		{
+			// Restores the camera and the active target even when rendering or reading back
+			// fails, so the camera does not keep drawing into a destroyed texture.
+			sourceCamera.targetTexture = null;
+			RenderTexture.active = null;
+			DestroyImmediate(rd);
+			UnsetCamera();
+		}
 
 		uiTexture.mainTexture = captured;
 
